The three actions of the Azure controller each assemble their HTTP response by hand from the request and a status code, although all they ever mean is "OK, here is the body". The plumbing hides that intent, ties every action to a live request, and the empty returns documentation does not help. Make each action state its outcome directly, and document what it returns. HTTP clients must see the same routes, status and body, including the echoed Action. Code that calls these methods in process may receive a Web API action result instead of a finished response message.

All three actions end in the same way today. They call Request.CreateResponse with HttpStatusCode.OK and a value, store the message in a local called response, and return that local on the next line. The local adds nothing, and the reader has to look through an extension method on the request and a status enum to learn that the action simply succeeded with a body. The signatures say HttpResponseMessage, which would fit any status and any content, and the returns tags are empty, so neither the type nor the documentation tells anybody what comes back.

The cause is the older Web API style, where an action wanting to name its status had to build the message itself. This controller already uses attribute routing with Route from System.Web.Http, which arrived with Web API 2, and the same version brought IHttpActionResult and the Ok helper on ApiController. The controller reaches Request as an inherited member and calls CreateResponse on it, so its base class almost certainly derives from ApiController and Ok is available without any new dependency. I can therefore use the idiom the framework offers for exactly this case.

I considered keeping HttpResponseMessage and merely returning the CreateResponse call directly. That would drop the local but keep the part that is really awkward, namely the dependence on Request and the spelled-out status. I also considered a small private helper that wraps the call, but that would be a homemade version of Ok. Returning the DTO itself from each action would be shorter still, yet the explicit OK would disappear from the code, and I would have to write down the transaction's return types, which the actions currently leave to var. Ok with an inferred type argument avoids both.

For a client nothing should move. Take a POST to details whose body has Action set to "Verify". Under the present lines the transaction returns a DTO, its Action becomes "Verify", and CreateResponse produces a 200 message with that DTO negotiated to the client's format. Under the new lines the DTO is obtained and given the same Action, and Ok wraps it in a result which the framework executes into a 200 message with the same negotiated body. The route, the verb and the attributes above the method stay as they are.

The regions action is the simplest example. A GET to regions today passes whatever GetAzureRegions returns into CreateResponse and sends it with status 200. Afterwards the same value goes straight into Ok and leaves with status 200. In both cases the generic type argument is inferred from the same expression, so the formatter is chosen for the same declared type and the serialised output should not differ. The route name GetAzureRegions stays on the attribute, so link building by name is unaffected.

What does shift is the moment at which the message comes into being. At present it is complete when the method returns. With an action result, the framework's action invoker executes the result after the method returns, and content negotiation happens there. Action filters that look at the outcome run around the invoker, so after the action they still find a finished response. The Audit attribute reads input.Action according to the comment in the first action, and that input is not touched by any of this. If the filter also looks at the response, it should find the same thing as before, though that is worth a check.

The visible change is for C# code that calls these methods directly, which would most likely be unit tests. A variable typed HttpResponseMessage no longer compiles against the new return type, and reading StatusCode off the return value needs a call to ExecuteAsync. I accept that, because the methods exist to be invoked by the framework and the names and parameters remain the same. Any such direct callers still have to be looked for and adapted alongside this.

In return, testing becomes easier. CreateResponse needs a request, and a configuration behind it, before it can produce anything, so even a trivial test has to set those up. Ok only wraps the content and reads the request when the result is executed. A test can construct the controller with a fake transaction, call the action and inspect the content.

Two namespaces lose their purpose once this is done. HttpStatusCode is the reason for System.Net, and HttpResponseMessage together with the CreateResponse extension is the reason for System.Net.Http. Both imports can go, while System.Web.Http stays because it supplies IHttpActionResult along with the routing attributes. I also fill in the three returns tags, since the interface type is as silent about the body as the message type was. The texts state the 200 status and the body, and for the two POST actions the copied Action.

Tests should pin down that each POST action yields an OK result holding the very object the transaction returned, with Action equal to the input's, for instance "Verify" in and "Verify" out. For the template action I would use a serverRoleId such as 5, and for regions I would assert that the content is the transaction's value unchanged. One in-memory server test per route, checking for status 200 and the serialised body, would cover the part that now happens after the method returns.

@@ -1,6 +1,4 @@
 using System;
-using System.Net;
-using System.Net.Http;
 using System.Web.Http;
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.MicrosoftAzure;
@@ -34,12 +32,15 @@
         /// Gets the microsoft azure settings.
         /// </summary>
         /// <param name="input">The input.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A 200 (OK) result whose body is the settings returned by the azure transaction,
+        /// with the caller's Action copied onto it.
+        /// </returns>
         [ValidateModel]
         [Audit("MicrosoftAzure", "GetMicrosoftAzureSettings", "", "input.Action")]
         [Route("details")]
         [HttpPost]
-        public HttpResponseMessage GetMicrosoftAzureSettings([FromBody]MicrosoftAzureDto input)
+        public IHttpActionResult GetMicrosoftAzureSettings([FromBody]MicrosoftAzureDto input)
         {
             // The transaction checks the account with the input's credentials; the result does not
             // carry Action, so it is copied onto the result below.
@@ -48,8 +49,7 @@
             // response belongs to. The Audit attribute also reads input.Action.
             workflowDto.Action = input.Action;
 
-            var response = Request.CreateResponse(HttpStatusCode.OK, workflowDto);
-            return response;
+            return Ok(workflowDto);
         }
 
         /// <summary>
@@ -57,12 +57,15 @@
         /// </summary>
         /// <param name="serverRoleId">The server role identifier.</param>
         /// <param name="input">The input.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A 200 (OK) result whose body is the template settings returned by the azure transaction,
+        /// with the caller's Action copied onto it.
+        /// </returns>
         [ValidateModel]
         [Audit("MicrosoftAzure", "GetAzureOsTemplateSettings", "", "input.Action")]
         [Route("{serverRoleId:int:min(1)}/ostemplate/details")]
         [HttpPost]
-        public HttpResponseMessage GetAzureOsTemplateSettings(int serverRoleId, [FromBody]AzureOsTemplateDto input)
+        public IHttpActionResult GetAzureOsTemplateSettings(int serverRoleId, [FromBody]AzureOsTemplateDto input)
         {
             // The route constraint min(1) means serverRoleId is always 1 or more here. A zero or
             // negative id never reaches this call and gets no route match instead.
@@ -70,22 +73,22 @@
             // The template is checked with the body's credentials; Action is copied onto the result.
             workflowDto.Action = input.Action;
 
-            var response = Request.CreateResponse(HttpStatusCode.OK, workflowDto);
-            return response;
+            return Ok(workflowDto);
         }
 
         /// <summary>
         /// Gets the azure regions.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A 200 (OK) result whose body is the azure regions returned by the azure transaction.
+        /// </returns>
         [Route("regions", Name = "GetAzureRegions")]
         [HttpGet]
-        public HttpResponseMessage GetAzureRegions()
+        public IHttpActionResult GetAzureRegions()
         {
             // Regions come from the Azure transaction; no input is involved.
             // The named route lets other code build links to this endpoint.
-            var response = Request.CreateResponse(HttpStatusCode.OK, _azureTransaction.GetAzureRegions());
-            return response;
+            return Ok(_azureTransaction.GetAzureRegions());
         }
 
     }
